Screens keep a Map as their filter or form state, but the map gives no sign when its contents change. Code that has to refresh a list or a badge must remember to do so after every call that touches the map, and a missed spot leaves the screen stale.

Let interested code be told after the entries have changed, and which keys were affected. One bulk operation should give one notice, callers should be able to group several operations into one, and operations that leave the entries as they were should stay silent. Existing calls must keep their results.

The map is plain mutable storage. SetValue, Remove, RemoveCaseNullValue, Clear, both ClearAllExcept methods, Restore and the bulk Add methods all change entities and return without telling anyone. Whoever holds the map has to know that a call happened and refresh by hand. In the Android project several fragments keep a map as their search or filter state, and a filter adapter clears it down to a few keys, so the code that changes the map and the code that displays it are probably often different objects.

What is missing is a signal from the map itself. An event fits, because the map should not know who displays it. The program already uses events with an On prefix and a parameterless lambda as the handler, for example when a filter is reset, so an Action-based OnChanged looks at home here. I want it to carry the affected keys, since a listener that only cares about status should be able to ignore a change to something else.

The naive way is to raise the event at the end of SetValue and of every other mutator. That goes wrong for the bulk methods. Add with a Map and Add with a list both loop over single additions, so ten entries would raise ten events, and a listener that reloads from a server would do so ten times. It would also see the map half filled on all but the last of them.

Restore shows another trap. It calls Add and only then removes the key from savedValues. If Add raised the event by itself, a listener would run while the saved value was still there, and a listener that called Restore again would find it a second time. ClearAllExcept with one key has a similar gap: it calls Clear and then puts the key back, so a listener reacting to Clear would see an empty map and take the kept key for a lost one.

So I want a single method, Update, that runs a piece of work and reports once afterwards. Every mutator goes through it. A call made while another is running just does its work and leaves the reporting to the outermost one. That gives the bulk methods one notice each, and making Update public gives callers the same tool for a sequence such as Clear followed by several Add calls.

To know what changed, I considered having each mutator record the keys it touches. That is cheaper per call, but each method would have to record correctly, and a key changed and then set back would need its first value remembered. Copying the entries before the work and comparing afterwards is simpler and cannot miss a key. It also picks up direct writes to the public entities field, provided they happen inside Update. Direct writes outside it stay unreported, and the comment on the event says so.

The copy costs time proportional to the size of the map for each outermost operation. These maps hold filter and form fields, so that is probably a handful of entries, but a map without listeners should not pay at all. Update therefore copies only when OnChanged has a subscriber at the start. Without one the work runs, the flag is reset and nothing is compared.

A key counts as changed when it is new, when it is gone, or when Equals says its value differs. Compare decides by string form, but that is too loose here: going from the number 1 to the text "1" changes what a reader of the raw object gets, so it deserves a notice. The price of Equals is that a list modified in place and then stored again under its key is the same object and stays silent. I accept that and state it in the comment on the event.

Take a map holding status = "PAID" and a list with status = "PAID" and page = 1. Today Add with that list stores both and nobody hears of it. With a listener attached, the copy taken beforehand has only status, the comparison finds status equal and page new, and OnChanged is raised once with page. Running the same Add again raises nothing, because neither key differs.

Now take customerNameOrEmail = "ana" and status = "ALL", and call ClearAllExcept with customerNameOrEmail. The present code empties the map and adds the name back, ending with one entry. The new code ends in the same state and reports only status. If the kept key was absent, TryGetValue leaves null and the key is still added with a null value, as now. A key that appears with null is a new entry, so it is reported. I would rather report that truthfully than alter what the method leaves behind.

SetValue gets shorter along the way. It asks Contains, then either assigns through the indexer or calls Add. The dictionary indexer already does both, replacing an existing key and inserting a missing one, and it rejects a null key with the same exception type as Add. A single assignment inside Update is enough, and the remark that duplicates never throw stays true.

Exceptions need a decision. If the work throws halfway, for instance on a null key in the middle of a list, the earlier entries are already stored. The report sits in a finally block, so listeners still learn about those and the exception goes on to the caller. The flag is cleared before the report, otherwise one failure would silence the map for good. An exception thrown by a listener also reaches the caller of the mutator, by which time the map has already changed.

Clearing the flag first also lets a listener change the map itself. That change becomes its own operation with its own notice, raised before the outer one has reached the remaining listeners. Since the event carries keys and listeners read current values, the order does no harm, though a listener that changes something every time would never stop. One more corner is that entities is a public field and can be null. Clear recovers from that today, so the comparison treats null as no entries and keeps that working with a listener attached.

Tests should pin down one notice with the right keys for each mutator, silence when an equal value is set or an absent key is removed, and a single notice for the bulk Add methods and for nested Update calls. A key changed and set back inside one Update should give none. I would also check that the saved value is already gone when Restore notifies, that entries stored before an exception are reported, that later operations still notify after it, and that a Clear dropping only saved values stays silent, because the event is about the entries alone.

@@ -18,6 +18,20 @@
         /// </summary>
         public Dictionary<string, object> savedValues;
         /// <summary>
+        /// Raised once after an operation that changed the entries, with the keys that were added,
+        /// removed or given a different value. Saved values are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals, so storing the same list again after changing it in
+        /// place is not reported. Direct writes to <see cref="entities"/> are reported only when
+        /// they are made inside <see cref="Update"/>.
+        /// </remarks>
+        public event Action<IReadOnlyList<string>> OnChanged;
+        /// <summary>
+        /// True while the work given to <see cref="Update"/> is running.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
         /// Gets a value indicating whether this <see cref="Map"/> is empty.
         /// </summary>
         /// <value><c>true</c> if is empty; otherwise, <c>false</c>.</value>
@@ -78,10 +92,13 @@
         /// <param name="map">Map.</param>
         public void Add(Map map)
         {
-            foreach (var item in map.GetValues())
-            {
-                SetValue(item.Key, item.Value);
-            }
+            Update(() =>
+            {
+                foreach (var item in map.GetValues())
+                {
+                    SetValue(item.Key, item.Value);
+                }
+            });
         }
         /// <summary>
         /// Add the specified values.
@@ -89,10 +106,13 @@
         /// <param name="values">Values.</param>
         public void Add(List<Tuple<string, object>> values)
         {
-            foreach (var item in values)
-            {
-                Add(item.Item1, item.Item2);
-            }
+            Update(() =>
+            {
+                foreach (var item in values)
+                {
+                    Add(item.Item1, item.Item2);
+                }
+            });
         }
         /// <summary>
         /// Gets the value.
@@ -207,32 +227,26 @@
         public void SetValue(string parameter, object value)
         {
             // Adding an existing key replaces its value and never throws on duplicates.
+            Update(() => entities[parameter] = value);
+        }
+        /// <summary>
+        /// Contains the specified parameter.
+        /// </summary>
+        /// <returns>The contains.</returns>
+        /// <param name="parameter">Parameter.</param>
+        public bool Contains(string parameter)
+        {
+            return entities.Any((v) => v.Key == parameter);
+        }
+        /// <summary>
+        /// Remove the specified parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter.</param>
+        public void Remove(string parameter)
+        {
             if (Contains(parameter))
             {
-                entities[parameter] = value;
-                return;
-            }
-            
-            entities.Add(parameter, value);
-        }
-        /// <summary>
-        /// Contains the specified parameter.
-        /// </summary>
-        /// <returns>The contains.</returns>
-        /// <param name="parameter">Parameter.</param>
-        public bool Contains(string parameter)
-        {
-            return entities.Any((v) => v.Key == parameter);
-        }
-        /// <summary>
-        /// Remove the specified parameter.
-        /// </summary>
-        /// <param name="parameter">Parameter.</param>
-        public void Remove(string parameter)
-        {
-            if (Contains(parameter))
-            {
-                entities.Remove(parameter);
+                Update(() => entities.Remove(parameter));
             }
         }
         /// <summary>
@@ -277,7 +291,7 @@
         {
             if (GetValue(parameter) == null && Contains(parameter))
             {
-                entities.Remove(parameter);
+                Update(() => entities.Remove(parameter));
             }
         }
         /// <summary>
@@ -286,8 +300,11 @@
         public void Clear()
         {
             // Replaces both dictionaries, so saved values are lost as well.
-            entities = new Dictionary<string, object>();
-            savedValues = new Dictionary<string, object>();
+            Update(() =>
+            {
+                entities = new Dictionary<string, object>();
+                savedValues = new Dictionary<string, object>();
+            });
         }
         /// <summary>
         /// Clears the all except the paramaters values.
@@ -305,7 +322,7 @@
                 }
             }
 
-            entities = values;
+            Update(() => entities = values);
         }
         /// <summary>
         /// Clears all except.
@@ -318,9 +335,13 @@
             entities.TryGetValue(key, out object value);
             savedValues.TryGetValue(key, out object savedValue);
 
-            Clear();
-            entities.Add(key, value);
-            savedValues.Add(key, savedValue);
+            // One update, so listeners never see the map without the kept key.
+            Update(() =>
+            {
+                Clear();
+                entities.Add(key, value);
+                savedValues.Add(key, savedValue);
+            });
         }
         /// <summary>
         /// Save the specified key.
@@ -349,8 +370,12 @@
             if (savedValues.ContainsKey(key))
             {
                 var savedValue = savedValues[key];
-                Add(key, savedValue);
-                savedValues.Remove(key);
+                // One update, so the saved value is already gone when listeners run.
+                Update(() =>
+                {
+                    Add(key, savedValue);
+                    savedValues.Remove(key);
+                });
             }
         }
 
@@ -378,5 +403,88 @@
 
             return hasChanges;
         }
+
+        /// <summary>
+        /// Runs several changes as one operation, so that <see cref="OnChanged"/> is raised at most
+        /// once for all of them. Calls may be nested; the outermost one reports.
+        /// </summary>
+        /// <param name="changes">Changes.</param>
+        public void Update(Action changes)
+        {
+            if (isUpdating)
+            {
+                changes();
+                return;
+            }
+
+            // The entries are copied only when someone listens.
+            Dictionary<string, object> before = null;
+
+            if (OnChanged != null)
+            {
+                // The field is public and may be null, which counts as having no entries.
+                before = entities == null ? new Dictionary<string, object>() : GetValues();
+            }
+
+            isUpdating = true;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset first, so that a change made by a listener is reported as well. Changes
+                // made before an exception are in the map and are therefore reported too.
+                isUpdating = false;
+
+                if (before != null)
+                {
+                    ReportChanges(before);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises <see cref="OnChanged"/> when the entries differ from the given earlier ones.
+        /// </summary>
+        /// <param name="before">Entries before the operation.</param>
+        private void ReportChanges(Dictionary<string, object> before)
+        {
+            List<string> changedKeys = GetChangedKeys(before);
+
+            if (changedKeys.Count > 0)
+            {
+                OnChanged?.Invoke(changedKeys.AsReadOnly());
+            }
+        }
+        /// <summary>
+        /// Gets the keys that were added, removed or given a different value.
+        /// </summary>
+        /// <returns>The changed keys, with the removed ones last.</returns>
+        /// <param name="before">Entries before the operation.</param>
+        private List<string> GetChangedKeys(Dictionary<string, object> before)
+        {
+            Dictionary<string, object> after = entities ?? new Dictionary<string, object>();
+            List<string> changedKeys = new List<string>();
+
+            foreach (var item in after)
+            {
+                // A new key counts as a change even when its value is null.
+                if (!before.TryGetValue(item.Key, out object oldValue) || !Equals(oldValue, item.Value))
+                {
+                    changedKeys.Add(item.Key);
+                }
+            }
+
+            foreach (var key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
+        }
     }
 }
